The list of sort entities built from the DAO's sort rows comes back in an order that nothing guarantees, because it is read out of a dictionary. Callers should be able to rely on the entities following the order in which their sorts first appear in the rows. The method also looks up the base sort for every row, although only the first row of each sort needs it. That lookup should happen once per sort. Names, keys, item ids and the null result for no rows must stay as they are. The grouping should also become easier to read.

The method groups sort rows by their Syssortid. The first row of a sort creates a view entity with its id, display name, keys and a fresh item id list, and each later row with the same id only adds its Itemid to that list. The entities live in EntityDict while the loop runs, and a second loop then copies EntityDict.Values into the list that is returned.

The ordering weakness sits in that second loop. The documentation for Dictionary makes no promise about enumeration order, and the comment above the loop says as much. In practice a dictionary that only ever gains keys tends to enumerate in insertion order, so the result most likely looks right today. That is an accident of the implementation rather than something the method provides, and anyone who shows these entities in sequence is leaning on it unknowingly.

The second weakness is the position of the GetSortById call. It stands at the top of the loop body, before the check for a known sort, so it runs for every row. Its result is read in one place only, the assignment of SortKeys in the branch that creates an entity. With many items in few sorts, nearly all of those calls produce a value that is thrown away.

Both problems have the same root: finding, creating and collecting entities are tangled together. The loop body mixes the lookup, the construction, the name formatting and the adding of item ids, and the item id is added in two separate branches. I want the loop to say only what grouping means: find the entity for this sort, create it if there is none, then add the item. Everything about filling in a new entity belongs in one private method beside it.

For the order, I build the returned list during the grouping instead of afterwards. A newly created entity goes into both the dictionary and the list, and the list alone decides the sequence. The dictionary keeps the job it is good at, which is finding an existing entity by id. A sorted dictionary would also give a defined order, but it would order by the numeric sort id, which has nothing to do with the sequence the DAO chose and would visibly rearrange results. Dropping the dictionary and searching the list for every row would work too, at the price of a scan per row.

For the lookup, moving the call into the method that creates an entity is enough. Creation happens exactly once per sort id within a call, so the lookup does as well. I do not want to remember base sorts between calls, since that would raise the question of when the remembered data goes stale, and nothing here needs it.

Take three rows: sort 7 with path "A", name "B" and item 1; sort 3 with an empty path, name "C" and item 2; then sort 7 again with item 5. The present code calls GetSortById three times, and the third result is never used. It produces an entity for 7 named "A>B" with items 1 and 5, and one for 3 named "C" with item 2, in whatever sequence the dictionary hands them out. The new code makes two lookups, yields the same two entities with the same contents, and returns 7 before 3 because that is how the rows introduce them.

A single row behaves the same either way: one lookup, one entity, one item id. If the same pair of sort and item arrives twice, the item id is recorded twice now and will be afterwards too. Whether such rows can occur depends on the DAO's query, and removing repeats would be a different decision about what the list means, so I leave it alone.

The early return of null for a null or empty row list has to survive, because callers may well test for it. The display name rule also keeps its meaning: a null or empty path gives the bare name, and otherwise the path, a ">" and the name are joined. I only express it by starting from the name and replacing it when there is a path.

A base sort that cannot be found deserves a thought. If GetSortById can return null, reading Keys from it fails on the first row of that sort today, and it will fail at the same row afterwards. Choosing some fallback for the keys would be a new behaviour that probably needs a look at what the keys are used for, so it stays out of this work. The creating method performs the lookup before it fills anything in, so no half-built entity ever reaches the dictionary or the list.

The public surface does not move. The presenter receives this service through its interface, and the signature and return type it relies on remain as they are. The creating method is private and static, since it needs nothing from the instance. The comments need care as well: the one that warns about unspecified order and the one about the lookup running for every row both become untrue and have to go, and the summary at the top should state the order as a promise.

A test with a stubbed DAO should pin the sequence using interleaved rows such as 7, 3, 7, with ids deliberately not ascending so that sorting by id would be caught. It should also check both name forms, the item ids gathered under a repeated sort, and null for an empty row list. Counting lookups is harder because GetSortById is reached through a static path, so that part probably has to be confirmed by reading the code unless ProductData can be replaced in tests.

@@ -1,5 +1,6 @@
 /*
- * Turns the sort rows the DAO returns for a list of item ids into one view entity per sort id.
+ * Turns the sort rows the DAO returns for a list of item ids into one view entity per sort id,
+ * in the order in which the sort ids first appear in those rows.
  * Each entity carries the sort's display name, its keys and every item id in that sort. The other
  * methods pass their arguments straight to the DAO and return its result. The constructor stores
  * the DAO and registers it with the base service.
@@ -26,6 +27,9 @@
             RegisterDao(_propertyTmallProductDao);
         }
 
+        /// <summary>
+        /// Groups the items by sort. The entities follow the order of the DAO rows.
+        /// </summary>
         public IList<Property_ListTmallProductViewEntity> GetSourceViewEntityList(IList<int> itemIdList)
         {
             IList<Sp_sysSort> sysSortList = _propertyTmallProductDao.GetSpSysSortList(itemIdList);
@@ -37,54 +41,25 @@
             }
 
             Dictionary<int, Property_ListTmallProductViewEntity> EntityDict = new Dictionary<int, Property_ListTmallProductViewEntity>();
-            Property_ListTmallProductViewEntity viewEntity = null;
-            string sortName = null;
+            // The list decides the output order. The dictionary only finds the entity that a sort
+            // id already has.
+            IList<Property_ListTmallProductViewEntity> viewEntityList = new List<Property_ListTmallProductViewEntity>();
 
             foreach (Sp_sysSort item in sysSortList)
             {
-                // This lookup runs for every row, but its result is used only when a sort id is
-                // met for the first time, where it supplies SortKeys.
-                Sys_sysSort baseSortEntity = Renrafen.ToolBox.Tool.ToolServer.ProductData.GetSortById(item.Syssortid);
+                Property_ListTmallProductViewEntity viewEntity;
 
                 //通过syssortid检查是否已存在
-                if (EntityDict.ContainsKey(item.Syssortid))
-                {
-                    viewEntity = EntityDict[item.Syssortid];
-                    viewEntity.ItemIdList.Add(item.Itemid);
+                if (!EntityDict.TryGetValue(item.Syssortid, out viewEntity))
+                {   //不存在，创建新实体
+                    viewEntity = CreateSortViewEntity(item);
+                    EntityDict.Add(item.Syssortid, viewEntity);
+                    viewEntityList.Add(viewEntity);
                 }
-                else
-                {   //不存在，创建新实体
-                    viewEntity = new Property_ListTmallProductViewEntity();
-                    viewEntity.SortId = item.Syssortid;
 
-                    // With path "A" and name "B" the name becomes "A>B". With a null or empty path
-                    // it is just "B".
-                    if (string.IsNullOrEmpty(item.Syssortpath))
-                    {
-                        sortName = item.Syssortname;
-                    }
-                    else
-                    {
-                        sortName = item.Syssortpath + ">" + item.Syssortname;
-                    }
-                    viewEntity.SortName = sortName;
-                    viewEntity.ItemIdList = new List<int>();
-                    viewEntity.ItemIdList.Add(item.Itemid);
-                    viewEntity.SortKeys = baseSortEntity.Keys;
-                    // Later rows with the same sort id take the branch above and add their item id
-                    // here, so each sort id yields exactly one entity.
-                    EntityDict[item.Syssortid] = viewEntity;
-                }
+                // Every row adds its item id here, whether its sort is new or already known.
+                viewEntity.ItemIdList.Add(item.Itemid);
             }
-
-            IList<Property_ListTmallProductViewEntity> viewEntityList = new List<Property_ListTmallProductViewEntity>();
-            // Dictionary enumeration order is not specified, so the output need not follow the
-            // order of the DAO rows.
-            foreach (Property_ListTmallProductViewEntity item in EntityDict.Values)
-            {
-                viewEntityList.Add(item);
-            }
-
 
             return viewEntityList;
         }
@@ -112,5 +87,27 @@
         {
             _propertyTmallProductDao.UpdateCpItem(items);
         }
+
+        // Builds the entity for a sort id met for the first time. Its item id list starts empty.
+        private static Property_ListTmallProductViewEntity CreateSortViewEntity(Sp_sysSort sort)
+        {
+            Sys_sysSort baseSortEntity = Renrafen.ToolBox.Tool.ToolServer.ProductData.GetSortById(sort.Syssortid);
+
+            // With path "A" and name "B" the name becomes "A>B". With a null or empty path
+            // it is just "B".
+            string sortName = sort.Syssortname;
+            if (!string.IsNullOrEmpty(sort.Syssortpath))
+            {
+                sortName = sort.Syssortpath + ">" + sort.Syssortname;
+            }
+
+            Property_ListTmallProductViewEntity viewEntity = new Property_ListTmallProductViewEntity();
+            viewEntity.SortId = sort.Syssortid;
+            viewEntity.SortName = sortName;
+            viewEntity.ItemIdList = new List<int>();
+            viewEntity.SortKeys = baseSortEntity.Keys;
+
+            return viewEntity;
+        }
     }
 }
